A serial login with a wrong password is sometimes reported as a plain ERROR. If the device's "Login incorrect" is already in the first read after the password, it is ignored. If it arrives cut across two reads, it is missed. A ready banner that comes late or in two pieces also ends in ERROR, although the login worked. The result should follow what the device actually said, however its reply is spread over the existing waiting time, so that users can tell bad credentials from a connection fault. A device that says neither must still give ERROR.

After the password is written, the code sleeps for SLEEP_LEVEL_2, which is 2000 ms, and takes whatever is buffered with ReadExisting. That first text is tested only for "KERMIT READY TO SERVE". When the banner is absent, control goes to a loop of at most six rounds at 500 ms, and that loop tests only for "Login incorrect". So each of the two answers is looked for in one phase and ignored in the other.

The second weakness is that every round assigns the new read to response and so throws away what came before. ReadExisting takes characters out of the buffer, which means a rejection that was in the first read is gone by the time the loop begins to look for it. A serial line also gives no promise that a phrase arrives whole, so either text can be cut at a read boundary and then match in neither half.

Take a first read that ends in "Password: \r\nLogin incorrect\r\n". Today the banner test fails, the loop reads six times, sees nothing more that matches, and the method returns ERROR after about three further seconds. With the new lines rejected is already true before the loop, no round runs, and the result is LOGIN_INCORRECT at once. Now take a first read ending in "Login inc" and a next one starting with "orrect". Today neither piece contains the phrase and the answer is ERROR; joined together they match in the first round and give LOGIN_INCORRECT.

The banner has the mirror case. If the first read is empty and "KERMIT READY TO SERVE" turns up in the second round, the present loop does not look for it, keeps polling and returns ERROR for a login that succeeded. The new loop stops in that round and returns OK. A banner split between the first read and a later one is covered in the same way, because the first read stays at the front of the collected text.

I considered simply making the first sleep longer. That would slow down every login, and it would make the lost rejection more likely, since more of them would land in the first read. Adding only a rejection test to the first read would fix one case and leave split text and late banners as they are. Collecting the text and testing it for both answers deals with all of them with the same six rounds, so a silent device still gets ERROR after the same wait.

Order matters if both phrases ever show up. Today a banner in the first read wins, and a rejection seen while polling gives LOGIN_INCORRECT. I keep both: the first banner test stays ahead of everything, and after the loop the rejection is examined before the banner. One thing to check on a real device is that no rejection from an earlier attempt is still buffered when the credentials are sent, because the first read now counts for it. The console is probably drained by then.

Since each phrase would now be written out twice, I want them as named constants beside the timing ones. The regular expression in the success branch searches for the very text that Contains has just found, so its ERROR outcome can never occur. Returning OK directly says the same thing and leaves one definition of the banner. The import for regular expressions then probably has no remaining use and can go; a build confirms that.

ConfigurationTransfer keeps its call and its result type, and only receives a truer value in these cases. DeviceTests already expects LOGIN_INCORRECT for a wrong password, which today depends on the rejection arriving whole during polling. Further tests, probably over a paired virtual port, should pin down a rejection in the first read, a rejection cut in two, a banner that arrives while polling, a banner cut in two, and silence giving ERROR.

@@ -12,7 +12,6 @@
     using DR60Configurator.Util;
     using System;
     using System.IO.Ports;
-    using System.Text.RegularExpressions;
     using System.Threading;
 
     #region Publics
@@ -101,31 +100,36 @@
                     mySerialPort.WriteLine(password);
                     Thread.Sleep(SLEEP_LEVEL_2);
                     response = mySerialPort.ReadExisting();
-                    if (response.Contains("KERMIT READY TO SERVE"))
+                    if (response.Contains(READY_BANNER))
                     {
-                        Regex regex = new Regex("KERMIT READY TO SERVE");
-
-                        
-                        return regex.Matches(response).Count > 0 ? DR60Result.OK : DR60Result.ERROR;
+                        return DR60Result.OK;
                     }
                     else
                     {
-                        // Polls up to 6 times at 500 ms, about 3 s in total, keeping only the
-                        // latest read; if that text is never seen the result is ERROR rather than
-                        // LOGIN_INCORRECT.
+                        // Polls up to 6 times at 500 ms, about 3 s in total. Each read is added to
+                        // the text received since the password was sent, because the device may
+                        // answer late or have its answer cut between two reads. The first read
+                        // counts too, so a rejection already in it needs no polling. If neither
+                        // text is ever seen the result is ERROR.
                         int attempt = 0;
                         int maxAttempt = 6;
-                        bool found = false;
-                        while (!found && attempt < maxAttempt)
+                        bool ready = false;
+                        bool rejected = response.Contains(LOGIN_REJECTED);
+                        while (!ready && !rejected && attempt < maxAttempt)
                         {
                             Thread.Sleep(SLEEP_LEVEL_1);
                             attempt++;
-                            response = mySerialPort.ReadExisting();
-                            found = response.Contains("Login incorrect");
-                        }
-                        if (found)
+                            response += mySerialPort.ReadExisting();
+                            ready = response.Contains(READY_BANNER);
+                            rejected = response.Contains(LOGIN_REJECTED);
+                        }
+                        if (rejected)
                         {
                             return DR60Result.LOGIN_INCORRECT;
+                        }
+                        else if (ready)
+                        {
+                            return DR60Result.OK;
                         }
                         else
                         {
@@ -189,6 +193,10 @@
         private const int SLEEP_LEVEL_2 = 2000;
         // Tiempo de espera de la conexión (s)
         private const int CONNECT_TIMEOUT = 5;
+        // Text the device prints once the login has been accepted
+        private const string READY_BANNER = "KERMIT READY TO SERVE";
+        // Text the device prints when it turns the credentials down
+        private const string LOGIN_REJECTED = "Login incorrect";
         // reference to the logger
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("KermitConnections");
 
